Every return from the background tries an interstitial, even when the player only left for a second to glance at a notification. That punishes brief interruptions. We want a limit, adjustable per scene in the Inspector, on how many seconds the app must have been away before a return may bring up an ad. Left at zero, its default, every return must behave as it does today.

OnApplicationPause only looks at pauseStatus. When it is false, ShowInterstitial is called straight away, and the only restraint is the no-ads and shop checks that the comment places inside that method. When pauseStatus is true nothing happens at all, so the moment the player left is never recorded. That is the root of the gap: on return there is nothing to tell a two-second glance at a message from a ten-minute break.

The limit belongs in this handler and not in ShowInterstitial. UiManager and AdsChecker call ShowInterstitial directly for their own reasons, and an absence limit means nothing to them; placed there it could suppress ads that have nothing to do with a return. So the pause branch stores a timestamp, the resume branch asks a small helper whether the absence was long enough, and ShowInterstitial itself stays as it is. The threshold is a serialized private field, minBackgroundSeconds, which lets a designer tune it without giving other classes a new public member to lean on.

For the clock I take DateTime.UtcNow. Time.time follows the game's frames and is a poor measure of time spent suspended, and I would rather not depend on how an engine timer behaves while a device sleeps. UTC also avoids daylight-saving jumps. The cost is that a player can move the device clock: set back, the elapsed time turns negative and one interstitial is skipped, which is harmless. The helper answers true for a threshold of zero or less before it looks at any timestamp, so clock changes cannot alter the default behaviour.

Take a threshold of 30. A player who leaves for 2 seconds gets an interstitial attempt today; with the limit, 2 is below 30 and nothing is tried. After 45 seconds the attempt is made in both cases. Exactly 30 seconds counts as long enough, since the comparison is inclusive. With the threshold at 0, the 2-second return still reaches ShowInterstitial. A resume that arrives with no pause before it, which Unity probably sends around startup, is tried today and stays so at zero; with a positive limit it is skipped, because the app has not been away. Clearing the timestamp after each resume keeps a second resume from measuring against an old departure.

Tests should pin down the default first: at zero, a false pauseStatus leads to an attempt whether or not a pause came before it. Then, with a positive limit, a short absence makes no attempt, a long one makes one, and a resume without a recorded pause makes none. A full-screen ad probably pauses the app on some platforms too, so closing one quickly would also fall under the limit; that seems welcome, but it still has to be checked on devices.

@@ -58,6 +58,17 @@
     /// </summary>
     private bool isInShop;
 
+    /// <summary>
+    /// How many seconds the app has to stay in the background before coming back tries an
+    /// interstitial. Zero or less tries one on every return.
+    /// </summary>
+    [SerializeField] private float minBackgroundSeconds = 0f;
+
+    /// <summary>
+    /// When the app last went to the background. OnApplicationPause clears it on the way back.
+    /// </summary>
+    private DateTime? pausedAtUtc;
+
     private bool isRewardCallbackAvailable;
     private bool isInterstitialCallbackAvailable;
     private bool isBannerCallbackAvailable;
@@ -184,12 +195,33 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Coming back from the background (pauseStatus false) tries an interstitial. The no-ads
-        // and shop checks in ShowInterstitial still apply.
-        if (!pauseStatus)
+        if (pauseStatus)
+        {
+            pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+
+        // Coming back from the background tries an interstitial if the app was away long enough.
+        // The no-ads and shop checks in ShowInterstitial still apply.
+        if (WasAwayLongEnough())
         {
             ShowInterstitial();
         }
+
+        pausedAtUtc = null;
+    }
+
+    private bool WasAwayLongEnough()
+    {
+        // Without a limit every return counts, whatever the device clock says.
+        if (minBackgroundSeconds <= 0f)
+        {
+            return true;
+        }
+
+        // With no recorded pause the app has not been away.
+        return pausedAtUtc.HasValue
+            && (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds >= minBackgroundSeconds;
     }
 
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
